The Order Status ID setting of the order export accepts values that cannot be a status ID. A negative number such as -11 passes the check and goes out as the status filter, so a typing slip probably looks like a store with no matching orders. Such a value should stop the export, as text already does. The error should state the accepted range and repeat the refused value, and the setting's description should say what is accepted. The check should not depend on the machine's regional settings. Values that name a possible status, including 0, must keep working.

The status filter in AddParameters has one check today. When OrderStatus holds a value, it is cast to string and passed to int.TryParse, and whatever number comes out is added as status_id. If parsing fails, an exception stops the export, and the comment beside it gives the reason: a bad value must not quietly turn into an export of orders of every status. The intent is sound, but the check is looser than the intent.

The gap is that int.TryParse answers whether the text is an integer, not whether it could be a status ID. Its default style allows a leading sign, so a negative number is a success as far as this code can tell. A status ID is an identifier that counts from 0 upwards, and no status sits below that. The code never looks at the sign after parsing, so the bad value travels to the server as if it were a real filter.

Two inputs show the difference. With "-11" the present lines parse -11 and add status_id=-11. The server then probably returns nothing or refuses the request, and neither outcome points at the setting. Under the new lines the same value parses to -11, fails the comparison with LowestOrderStatusId, and throws before any status filter is added. With "11" both versions add status_id=11, so a correctly configured task sends the same filter as before.

The message deserves attention as well. At present it says the setting must contain an integer value and nothing more. For "Shipped" that is correct but does not repeat what was read, which matters because the setting is a QuaberiaObject and its text is probably not always typed in directly. For "99999999999" it is misleading: that is an integer, and it fails only because it does not fit in an int. Once negatives are refused too, the old wording would be wrong for them in the same way.

So I want one message that holds in every refused case. Saying that the setting must contain a whole number from 0 to 2147483647, and then quoting the value, covers text, negatives and oversized numbers without three separate branches. The upper figure comes from int.MaxValue and the lower one from the same constant the comparison uses, so the text cannot drift away from the check. The exception type stays System.Exception, because anything that catches it today should go on doing so.

An obvious alternative is to tighten the parse itself with NumberStyles.None, which would reject the minus sign without a comparison. I decide against it because it also rejects " 11 " and "+11", and both of those work today and send status_id=11. A saved task with a stray space around its ID should not start failing because of a fix aimed at negative numbers. Keeping NumberStyles.Integer and checking the sign afterwards refuses only what is really wrong.

Another option is to cap the value at the highest status the platform defines today. That would catch more slips, but it builds the platform's current list into this task, and a status added later would be refused until someone updated the number. The property already has an editor backed by OrderStatusOptionProvider, which is the better place for knowing the actual choices. The lower bound has no such problem, since it does not depend on which statuses exist.

The parse also uses the current culture at the moment, because the two-argument int.TryParse does. Digits are read the same way everywhere, but the sign symbols come from the culture, so whether a signed value is accepted can in principle vary with the machine that runs the task. Since the sign is exactly what this check is about, I pass CultureInfo.InvariantCulture explicitly, both when reading the value and when formatting it for the query. That needs an import of System.Globalization.

Zero is the edge I most want to protect. It is a legitimate status ID, and a careless comparison such as "not greater than zero" would lock it out. The constant is therefore the lowest accepted value and the test is strictly less than, so "0" still adds status_id=0. The HasValue guard in front stays as it is, so a setting without a value still adds no status filter and never reaches the new check. A value of only spaces, if HasValue counts it as set, fails to parse and throws as it does now.

I move the reading and checking into a private method, GetOrderStatusId, rather than growing the nested branches in AddParameters. The caller then reads as what it does: if a status is set, obtain its ID and add the parameter. It also puts the cast, the parse, the sign check and the message in one place, with the string read once so that the value checked is the value quoted. Nothing outside the class needs this method, so it stays private and the public property keeps its name and type.

Several pieces of text have to follow. The comment on the property says the value must parse as an integer, which is no longer the whole rule, and the summary of AddParameters mentions the status filter without saying that it can stop the export. The Description attribute is what a user reads while filling in the setting, so it should give the rule before the export has to enforce it. The header comment gains a sentence for the same reason.

A test should pin down the parameters that result from each value: "11", " 11 " and "+11" give status_id=11, "0" gives status_id=0, and an unset status gives no status_id at all. It should also check that "-1", "-11", "Shipped" and "99999999999" throw, and that the message contains the refused text. Running the signed cases under a culture with unusual sign symbols would cover the culture part. AddParameters is protected, so such a test probably needs a small derived class to reach it.

@@ -2,11 +2,15 @@
  * Exports orders from the v2 orders resource, with optional date and order status filters. For
  * each order returned, the linked product lines are always fetched, and the linked shipping
  * addresses and coupons are fetched when their settings are on.
+ *
+ * A status filter that cannot be an order status ID stops the export with an error, so that a
+ * mistyped setting is not mistaken for a store without matching orders.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Editors;
 using Quaberia.Core.Objects;
@@ -21,6 +25,12 @@
     [HelpLink("bigcommerce-v3/export-orders.html")]
     public class ExportOrders : BaseFilterableExportTask<Order, ApiResponseV2Array<Order>, NewModifiedAllExportSettings, NewModifiedAllEnum>
     {
+        /// <summary>
+        /// Order status IDs count upwards from 0. Zero is a status of its own and does not mean
+        /// that the status filter is off.
+        /// </summary>
+        private const int LowestOrderStatusId = 0;
+
         #region Attributes
 
         [Category("Export Settings")]
@@ -35,11 +45,12 @@
 
         /// <summary>
         /// The editor fills this setting with status choices from OrderStatusOptionProvider, using
-        /// the BigCommerce V3 connection. At request time the value must parse as an integer.
+        /// the BigCommerce V3 connection. The value can also come from elsewhere, so it is checked
+        /// at request time: it must parse as an integer and must not be negative.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Order Status ID")]
-        [Description("If set, only orders with this status ID will be exported.")]
+        [Description("If set, only orders with this status ID will be exported. Must be a whole number, 0 or greater.")]
         [Editor(typeof(DynamicOptionTypeEditor<OrderStatusOptionProvider, BigCommerceV3Connection>), typeof(System.Drawing.Design.UITypeEditor))]
         public QuaberiaObject OrderStatus { get; set; }
 
@@ -66,7 +77,8 @@
         /// <summary>
         /// The date filter follows the export type: Modified sends min_date_modified, New sends
         /// min_date_created, and any other type sends no date filter. The status filter is added
-        /// separately whenever the status setting holds a value.
+        /// separately whenever the status setting holds a value. A value that cannot be a status ID
+        /// throws, whatever the export type is.
         /// </summary>
         protected override void AddParameters(List<Parameter> parameters)
         {
@@ -80,17 +92,11 @@
             }
             if (OrderStatus.HasValue)
             {
-                int orderStatusId;
-                // A value of "11" adds status_id=11. A value such as "Shipped" throws instead,
-                // which stops the export rather than exporting orders of every status.
-                if (int.TryParse((string)OrderStatus, out orderStatusId))
-                {
-                    parameters.Add(new QueryParameter("status_id", orderStatusId.ToString()));
-                }
-                else
-                {
-                    throw new System.Exception("The 'Order Status ID' task setting must contain an integer value.");
-                }   
+                // A value of "11" adds status_id=11. A value such as "Shipped" or "-11" throws
+                // instead, which stops the export rather than exporting orders of every status or
+                // asking for a status that cannot exist.
+                int orderStatusId = GetOrderStatusId();
+                parameters.Add(new QueryParameter("status_id", orderStatusId.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -110,5 +116,38 @@
                 LinkedResourceHelper.FetchLinkedData(record.coupons);
             }
         }
+
+        /// <summary>
+        /// Reads the status setting as an order status ID. Surrounding spaces and a leading plus
+        /// sign are accepted, so " 11 " and "+11" both give 11. Text, negative numbers and numbers
+        /// that do not fit in an int throw, and the message repeats the refused value. Call this
+        /// only when the status setting holds a value.
+        /// </summary>
+        private int GetOrderStatusId()
+        {
+            string statusValue = (string)OrderStatus;
+            int orderStatusId;
+
+            // The sign symbols depend on the culture, so the culture is fixed here. The same
+            // setting is then accepted or refused alike on every machine.
+            bool isInteger = int.TryParse(
+                statusValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out orderStatusId);
+
+            // A negative number parses without error, so it needs a check of its own.
+            if (!isInteger || orderStatusId < LowestOrderStatusId)
+            {
+                throw new System.Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The 'Order Status ID' task setting must contain a whole number from {0} to {1}, but it contains '{2}'.",
+                    LowestOrderStatusId,
+                    int.MaxValue,
+                    statusValue));
+            }
+
+            return orderStatusId;
+        }
     }
 }
